The automatic processing that sends the state notification for casier judiciaire demands closes them and says nothing to its caller. A demand whose notification yields no message identifier is skipped without any trace, and one that is notified but then fails to save looks in the log like any other failure.

The caller should be able to learn, per document number, which demands were closed with or without condamnation, which were not notified, which were notified but not closed, and whether the run was cut short. The existing startup call must keep working as it does.

The processing today is a void method. When the casier judiciaire module is active, it takes each demand whose state is `ReponseRecueAbsenceCondamnation` or `ReponseRecueCondamnation`, sends the state notification, moves the demand to the matching closed state and saves it. All of this happens without the caller receiving anything. For an office, a demand that changes to a closed state during an automatic run is a real event, and the only party that knows about it is the database.

Reading the item handling closely, I see three outcomes besides success, and they are not treated alike. If `SendNotificationEtatDemande` returns a null or empty identifier, the `if` is simply not entered: no state change, no save, and no log entry either. If something throws before an identifier is obtained, the inner catch writes an Info line and the loop goes on. If the identifier is obtained and `Save` then throws, the very same Info line is written, with the same text and the document number.

That last pair is what bothers me most. In the first case nothing is known to have gone out, and trying again is harmless. In the second the notification is acknowledged by an identifier while the stored demand most likely still carries its old state, so the next run probably sends it again. Someone following up needs to tell these apart, and the present code has the information at hand in `messageID` but loses it, because the variable lives inside the `try` and the catch cannot read it.

So I want a run to produce a summary. I put it in a small class, `BilanNotificationEtatDemande`, with four lists of document numbers: closed without condamnation, closed with condamnation, not notified, and notified but not closed. A flag, `Interrompu`, covers the outer catch, and `HasAnomalie` answers the one question a startup screen is likely to ask first: is there anything to look at.

I prefer lists of numbers to plain counters. A count of one failed demand sends the user hunting, whereas the number identifies it, and the existing log line already uses `NumeroDocument` for exactly that purpose. The counts remain available from the lists. I convert the number with `Convert.ToString`, since the present code only ever concatenates it into a message and I do not want to rest on its declared type.

The obvious shortcut is to change the return type of `TraitementAutomatiqueSendNotificationEtatDemande` from void to the summary. A plain call statement would still compile, but passing the method as a delegate for a void action, which is plausible for something run at startup, would not, and already compiled assemblies would fail to find it. I therefore keep that method with its signature and let it call a new one, `TraiterNotificationsEtatDemande`, which holds the processing and returns the summary. Whether any caller passes it as a delegate still has to be checked, but this way it does not matter.

Another route would be to raise the log level or add more messages. That helps whoever reads the log, not the program that wants to show something to the user, and it would leave the closed demands just as invisible. I leave the two existing log calls and their texts exactly as they are.

The moment at which a demand enters a list matters. I choose the closed list in the same branches that choose the closed state, so the two cannot drift apart, but I add the number only after `Save` has returned. If `Save` throws, the number has not been recorded as closed, and the catch places it once, according to whether `messageID` has a value. Each handled demand thus ends up in one list only. For the catch to see the identifier, I declare it before the `try`, starting at null.

Take a demand with document number 1001 in state `ReponseRecueCondamnation`, where the send returns "M1" and the save succeeds. Under the present lines it becomes `DemandeClotureeRecueCondamnation` and the caller gets nothing. Under the new lines the state change is the same and `ClotureesCondamnation` holds "1001", with `HasAnomalie` false. If the send returns an empty string instead, today there is no trace whatsoever; afterwards "1001" is in `NonNotifiees` and `HasAnomalie` is true.

Now take 1002 in state `ReponseRecueAbsenceCondamnation`, where the send returns "M2" and `Save` throws. Today the log gets the same line as a failed send would give. With the new lines that log entry is still written, and "1002" lands in `NotifieesNonCloturees`, not in `ClotureesAbsenceCondamnation`. If the send itself throws, `messageID` is still null and the number goes to `NonNotifiees`. There is one limit I accept: if the send throws after the message has really left, the demand counts as not notified, because no identifier proves otherwise. The comment on that list says so in terms of the identifier.

Some edges remain. With the module inactive, the summary comes back empty and without anomaly, never null, so a caller need not guard. If the outer catch is reached, `Interrompu` is set and the lists keep what was recorded up to that point, which is better than discarding demands that are already closed. Demands in any other state are passed over by the existing condition and appear in no list; I state that in the class comment so that nobody reads the lists as everything the run came across.

A test should pin down the four placements: a successful send for each of the two response states, an empty identifier, and a failing save after a valid identifier, each checking that the number is in the expected list and absent from the other three. It should also check that a failing demand does not stop the following one, and that an exception outside the item handling sets `Interrompu`. The static calls to the sender and to the data layer probably make this an integration test rather than a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalsaRen.WinNotaires.Common.Validation;
 using ZalsaRen.WinNotaires.Business;
 using ZalsaRen.WinNotaires.Common.CasierJudiciaire;
@@ -17,6 +18,46 @@
 
 namespace Ralbenex.WinNotaires.Teleactes.Business.CasierJudiciaire
 {
+	/// <summary>
+	/// Bilan d'un passage du traitement automatique de notification d'état des demandes CasierJudiciaire.
+	/// Seules les demandes dont la réponse est reçue y figurent, chacune par son numéro de document et dans une seule liste.
+	/// </summary>
+	public class BilanNotificationEtatDemande
+	{
+		/// <summary>
+		/// Demandes notifiées puis clôturées avec absence de condamnation.
+		/// </summary>
+		public List<string> ClotureesAbsenceCondamnation { get; } = new List<string>();
+
+		/// <summary>
+		/// Demandes notifiées puis clôturées avec condamnation.
+		/// </summary>
+		public List<string> ClotureesCondamnation { get; } = new List<string>();
+
+		/// <summary>
+		/// Demandes pour lesquelles aucun identifiant de message n'a été obtenu : leur état n'a pas changé.
+		/// </summary>
+		public List<string> NonNotifiees { get; } = new List<string>();
+
+		/// <summary>
+		/// Demandes notifiées mais dont la clôture n'a pas pu être enregistrée.
+		/// </summary>
+		public List<string> NotifieesNonCloturees { get; } = new List<string>();
+
+		/// <summary>
+		/// Vrai si le traitement s'est arrêté avant d'avoir parcouru toutes les demandes.
+		/// </summary>
+		public bool Interrompu { get; internal set; }
+
+		/// <summary>
+		/// Vrai si au moins une demande n'a pas été clôturée ou si le traitement a été interrompu.
+		/// </summary>
+		public bool HasAnomalie
+		{
+			get { return Interrompu || NonNotifiees.Count > 0 || NotifieesNonCloturees.Count > 0; }
+		}
+	}
+
 	/// <summary>
 	/// Gère les notifications à envoyer par le traitement automatique au démarrage de winnot
 	/// </summary>
@@ -69,6 +110,17 @@
 		/// </summary>
 		public static void TraitementAutomatiqueSendNotificationEtatDemande()
 		{
+			TraiterNotificationsEtatDemande();
+		}
+
+		/// <summary>
+		/// Effectue le traitement automatique de notification d'état des demandes CasierJudiciaire
+		/// et rend compte du sort de chaque demande.
+		/// </summary>
+		/// <returns>Le bilan du passage, jamais null ; il est vide si le casier judiciaire n'est pas actif.</returns>
+		public static BilanNotificationEtatDemande TraiterNotificationsEtatDemande()
+		{
+			BilanNotificationEtatDemande bilan = new BilanNotificationEtatDemande();
 			if (Parametres.IsCasierJudiciaireActif)
 			{
 				try
@@ -79,28 +131,47 @@
 					{
 						if (itemCasierJudiciaire.EtatCasierJudiciaire == EtatCasierJudiciaire.ReponseRecueAbsenceCondamnation || itemCasierJudiciaire.EtatCasierJudiciaire == EtatCasierJudiciaire.ReponseRecueCondamnation)
 						{
+							string numeroDocument = Convert.ToString(itemCasierJudiciaire.NumeroDocument);
+							// Déclaré hors du try : le catch doit savoir si la notification est partie
+							string messageID = null;
 							try
 							{
 								DemandeCasierJudiciaire demandeCasierJudiciaire = DemandeCasierJudiciaire.LoadFromCasierJudiciaire(itemCasierJudiciaire);
-								string messageID = DemandeCasierJudiciaireSend.SendNotificationEtatDemande(demandeCasierJudiciaire);
+								messageID = DemandeCasierJudiciaireSend.SendNotificationEtatDemande(demandeCasierJudiciaire);
+								List<string> cloturees;
 								if (!string.IsNullOrEmpty(messageID))
 								{
 									demandeCasierJudiciaire.TraitementAutomatiqueSendNotificationEtatDemandeAF = false;
 									if (itemCasierJudiciaire.EtatCasierJudiciaire == EtatCasierJudiciaire.ReponseRecueAbsenceCondamnation)
 									{
 										demandeCasierJudiciaire.Etat = EtatCasierJudiciaire.DemandeClotureeRecueAbsenceCondamnation;
+										cloturees = bilan.ClotureesAbsenceCondamnation;
 									}
 									else
 									{
 										demandeCasierJudiciaire.Etat = EtatCasierJudiciaire.DemandeClotureeRecueCondamnation;
+										cloturees = bilan.ClotureesCondamnation;
 									}
 									demandeCasierJudiciaire.Save();
+									cloturees.Add(numeroDocument);
+								}
+								else
+								{
+									bilan.NonNotifiees.Add(numeroDocument);
 								}
 							}
 							catch (Exception excpt)
 							{
 								// Log message sur source inconnu et continue la boucle
 								ExceptionLogger.Info("CJN Traitement Automatique Send Notification EtatDemande - n° demande : " + itemCasierJudiciaire.NumeroDocument, excpt);
+								if (string.IsNullOrEmpty(messageID))
+								{
+									bilan.NonNotifiees.Add(numeroDocument);
+								}
+								else
+								{
+									bilan.NotifieesNonCloturees.Add(numeroDocument);
+								}
 							}
 						}
 					}
@@ -109,8 +180,10 @@
 				{
 					// Log message 
 					ExceptionLogger.Info("CJN Traitement Automatique Send Notification EtatDemande: ", excpt);
+					bilan.Interrompu = true;
 				}
 			}
+			return bilan;
 		}
 	}
 }
